The folder picker ignores a path it is given. SelectedPath can be bound two-way or set from code, yet a value that arrives that way never appears in the text box, so a screen that opens with a remembered folder shows nothing, and the first typed character replaces the stored path. A path supplied from outside, whether before the control loads or later, should be shown in the text box so the user can see and amend it. Merely showing a value must not write anything back, and a null value should display as empty text and stay null.

SelectedPath is registered with BindsTwoWayByDefault, which promises that a bound source and the control follow each other. In practice the traffic only goes one way. The metadata carries a default and the binding flag but no change callback, and the property's comment says plainly that the value is never pushed back into the text box. The only code here that touches both sides is tbFolder_TextChanged, which copies the text into the property.

The consequence is worse than a blank field. Suppose a view model holds C:\Data and binds it to SelectedPath while the box is empty. The property becomes C:\Data, but the box stays empty. If the user then types a single D, the handler assigns D to SelectedPath and the two-way binding carries D to the source, so the remembered folder is gone without the user ever having seen it. With the value displayed, the box starts at C:\Data, and typing a backslash at the end yields C:\Data\ in both places.

I want the reaction to live on the property itself, through a PropertyChangedCallback in the existing FrameworkPropertyMetadata. Copying the value once when the control loads would be shorter, but it would miss a binding that updates later or a reset from code. Binding the text box to the property in markup is another route, but TextBox.Text updates its source on lost focus by default, so that binding would need its own trigger and would overlap with the handler that already does the job. The callback covers every assignment that changes the value, and it runs regardless of whether the control has loaded, because the text box exists once the constructor has run InitializeComponent.

The two directions must not chase each other. When the user types, the handler sets SelectedPath, the callback fires, and it finds the text already equal to the path, so it leaves the box alone and the caret is undisturbed. When a path comes from outside, the callback sets the text, TextChanged fires once it is wired, and the handler finds the property already equal to the text. I compare in both places rather than keep a flag for an update in progress, since equality says exactly what matters and cannot be left set by an exception.

The check in the handler is more than an economy. A caller may deliberately bind SelectedPath one way, and a local assignment to a dependency property replaces a one-way binding even when the value is identical. Without the check, displaying the first bound path after loading would cut off the binding that supplied it. With it, only a real change of text by the user or the tree writes to the property.

Null needs the same care. A bound string may well be null, and a text box reports empty text instead. If the box shows C:\Data and the source becomes null, the callback clears the box; an unguarded handler would then write an empty string over the null and send it to the source. Treating null as empty on both sides of the comparison lets the box go blank while SelectedPath remains null. Once the user types something and deletes it again, the property holds an empty string, just as the present handler would leave it.

I leave the tree selection where it is. Expanding the tree down to an arbitrary path is a larger feature that depends on how the items load their children, and typing a path does not go through the tree either. The comment at the top describes the text box as the only route to the property and all wiring as happening on load, so it has to be brought up to date, as does the comment on SelectedPath.

Tests should set a path before loading and another afterwards, and check the text each time. They should also type a change and see it in SelectedPath, set null and confirm it is still null with an empty box, and confirm that a one-way binding still delivers a second value after the first has been displayed.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a folder either from a tree seeded with the machine's logical drives or by
  * typing into a text box, and exposes the result as the two-way-bindable SelectedPath. A tree
- * selection is copied into the text box, and each text change is copied into SelectedPath, so the
- * text box is the only route by which a path reaches the property. All of this wiring happens in
- * the Loaded handler, not the constructor.
+ * selection is copied into the text box, and each text change is copied into SelectedPath, so
+ * within the control the text box is the only route by which a path reaches the property. A path
+ * that arrives from outside, through a binding or from code, is shown in the text box in turn; it
+ * does not move the tree selection. The event wiring happens in the Loaded handler, not the
+ * constructor; the property's own change callback does not wait for it.
  */
 using System;
 using System.ComponentModel;
@@ -32,16 +34,34 @@
         }
 
         /// <summary>
-        /// Defaults to the empty string; it is written only by the text box handler and never
-        /// pushed back into the text box here.
+        /// Defaults to the empty string. The text box handler writes it when the text changes, and
+        /// a value set from outside is shown in the text box, before or after the control loads.
         /// </summary>
         public static DependencyProperty SelectedPathProperty = DependencyProperty.Register("SelectedPath", typeof(String), typeof(FolderPicker),
-            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OnSelectedPathChanged)));
 
         public string SelectedPath
         {
             get { return (String)GetValue(SelectedPathProperty); }
             set { SetValue(SelectedPathProperty, value); }
+        }
+
+        private static void OnSelectedPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FolderPicker)d).ShowSelectedPath();
+        }
+
+        /// <summary>
+        /// Copies SelectedPath into the text box; a null path is shown as empty text.
+        /// </summary>
+        private void ShowSelectedPath()
+        {
+            string path = SelectedPath ?? String.Empty;
+            // When the change came from the text box itself the text already matches, and leaving
+            // it alone keeps the caret where the user is typing.
+            if (tbFolder.Text != path)
+                tbFolder.Text = path;
         }
 
         DependencyPropertyDescriptor dpd;
@@ -73,7 +93,10 @@
 
         void tbFolder_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SelectedPath = tbFolder.Text;
+            // Text that merely shows the current path is not written back: that would turn a null
+            // path into an empty one and replace a one-way binding on SelectedPath.
+            if ((SelectedPath ?? String.Empty) != tbFolder.Text)
+                SelectedPath = tbFolder.Text;
         }
 
         void SelectedValueChanged(object sender, EventArgs e)
